When a card panel is laid out again, it pays no attention to what the player is looking at. If a header, button or card group above the viewport is shown, hidden or resized, everything below it shifts by that height and the cards being read slide away. A panel should be able to keep the content at the top of the viewport in place across a layout. This should be a per-panel choice, off by default. A panel resting at its top should stay there, and a running focus scroll must not be disturbed.

The layout branch of LateUpdate begins when NeedLayout is set, goes on to position the children, and finishes by disabling the layout group and the size fitter and asking for a visibility pass. The code between the two ends of that branch never reads or writes the scroll position. Whatever scroll the panel has before the layout is simply applied to content whose children may now sit somewhere else.

That matters as soon as the height above the viewport changes. The content panel is probably pinned at its top edge, so the distance scrolled stays the same in pixels while the children move under it. The deck panel already toggles a button holder through SetChildActive, so a change of height in the middle of a session is an ordinary event in this program and not just a setup step.

Take a header of 100, an inactive group of 300, an active group of 1500 and a gutter of 200, with no spacing and a viewport of 800. The active children cover 1800, so the scroll range is 1000. With the player 600 pixels down, the big group starts at 100 and the viewport top is 500 pixels into it. Now the 300 group is shown. Today the scroll most likely stays at 600, the big group starts at 400, and the viewport top is only 200 pixels into it: the cards have dropped by 300.

What I want is to pick one child as a reference before the layout, remember how far its top is from the viewport top, and scroll afterwards so that the distance is the same. In the example the big group has an offset of 100 minus 600, or -500. After the layout its top is 400 and the range is 1300, so the target is 900 pixels and the normalized position is 1 - 900/1300, about 0.31. The same cards are under the player's eyes.

The reference has to come from the old positions, and by the time LateUpdate runs the active flags have already changed. Adding up heights at that point would describe a mixture of old and new. UpdateChildVisibility already does the sum I need: it starts at 0 and adds each active child's height plus the layout group's spacing. So I move that walk into MeasureChildSpans, which stores each active child with its top and bottom, and let the visibility pass read from the stored list. A layout always requests a visibility pass, so the next layout finds the extents from the last pass waiting for it.

I prefer that to writing a second walk beside the existing one. Two copies of the position sum would have to agree about inactive children and spacing for ever, and any drift between them would show up as a small jump. The zones handed to the visibility handlers are computed from the same numbers as today. The one difference is that all heights are now measured before the first handler is called instead of in between calls, which only matters if one child's handler resizes or toggles another child, and I think that is unlikely.

FindScrollAnchor takes the first stored child that is still active and whose bottom lies below the viewport top. Usually that is the child crossing the top edge. If that child is the one just hidden, the search moves on to the next one down, which is the first thing the player could still see. A child that has only just been shown or added is not in the stored list, so it can never be chosen on the strength of a meaningless old position.

Hiding the crossing child also shows why the target needs limits. Say a header of 100, a group of 300, a group of 1200 and a gutter of 200, scrolled 250 down, and the 300 group is hidden. The 1200 group becomes the reference with an offset of 400 minus 250, or 150. Its new top is 100, so the target is -50. Clamped to 0, the normalized position is 1 and the group appears 100 below the viewport top instead of 150. That is as close as the content allows, and it avoids leaving the panel overscrolled.

At the very top I deliberately do nothing. If a panel is resting at its top and a new header appears above the first group, holding the group still would hide the header that was just added. Any scroll of less than one pixel therefore counts as the top, with the one-pixel margin absorbing float error in the normalized position. The collection screen sets verticalNormalizedPosition to 1 itself, and this rule respects that too, because the scroll is read live at layout time and not remembered from an earlier frame.

A focus tween owns the scroll position while it runs, so no reference is taken while FocusTweenActive is set. Writing to the scroll rect in the middle of a tween would at best be overwritten on the next step and at worst cause a visible twitch. A layout during a tween therefore behaves as it does now.

The setting is a public field like the other tuning values on the panel, and false unless somebody ticks it. Several screens share this view, and some of them may rely on the present behaviour when they rebuild their contents. With the field off, FindScrollAnchor returns null before it looks at the scroll, and LateUpdate skips the restore, so no scroll position is written.

The restore has to happen after the layout and before the visibility pass, and the end of the layout branch is exactly that point. The pass then computes its zone from the corrected scroll, and handlers acquire the right cards in the same frame, not one frame late. If the range is zero or less, everything fits and the restore leaves the scroll alone, which also avoids a division by zero. If the reference is no longer in the fresh measurements, it leaves the scroll alone as well.

Two limits are worth knowing. The walk still starts at 0 and ignores any top padding on the layout group, as it does today; for the scroll correction the padding cancels out, since the old and new tops miss it equally. And Unity's scroll rect works out a drag from the position where the drag began, so a layout in the middle of a drag may be overridden by the next pointer movement. I accept that for an optional setting.

A test should lay out the first example, scroll to 600, show the 300 group and expect about 900 pixels with the setting on and an unchanged scroll value with it off, given a top-pinned content panel. Further cases should hide the crossing child and expect the clamp at the top, show a header while the panel rests at its top and expect it to stay there, and request a layout during a focus tween and expect the tween to finish undisturbed. One more should confirm that the zone limits passed to a visibility handler match the present ones when there is spacing and an inactive child in the middle.

@@ -38,6 +38,11 @@
         /// so children are told about content shortly before it scrolls in.
         /// </summary>
         public float ChildVisibilityBuffer;
+        /// <summary>
+        /// When set, a layout keeps the child at the top of the viewport where it was on screen,
+        /// even if content above it appears, disappears or changes height.
+        /// </summary>
+        public bool KeepViewOnLayout;
 
         public GameObject SecretWallnut;
 
@@ -52,9 +57,25 @@
 
         /// <summary>
         /// Top-to-bottom order, used for layout and for adding up child positions in
-        /// UpdateChildVisibility.
+        /// MeasureChildSpans.
         /// </summary>
         private readonly List<GameObject> ChildrenInLayoutOrder = new List<GameObject>();
+
+        /// <summary>
+        /// Vertical extent of one active child, in pixels down from the top of the content.
+        /// </summary>
+        private struct ChildSpan
+        {
+            public GameObject Child;
+            public float Top;
+            public float Bottom;
+        }
+
+        /// <summary>
+        /// Extents from the last measurement, top to bottom. When a new layout starts, they still
+        /// describe the positions that are on screen.
+        /// </summary>
+        private readonly List<ChildSpan> ChildSpans = new List<ChildSpan>();
         /// <summary>
         /// Holds the same objects as the layout list, in sibling order; later entries are drawn
         /// over earlier ones.
@@ -276,6 +297,10 @@
         {
             if (NeedLayout)
             {
+                // Must be picked before anything moves, while ChildSpans matches the screen.
+                float anchorOffset;
+                GameObject anchorChild = FindScrollAnchor(out anchorOffset);
+
                 // Update layout to figure out out all our content positions, then deactivate it before we shuffle the
                 // child order.
 
@@ -307,6 +332,11 @@
                 this.ContentVerticalLayoutGroup.enabled = false;
                 this.ContentSizeFitter.enabled = false;
 
+                if (anchorChild != null)
+                {
+                    RestoreScrollAnchor(anchorChild, anchorOffset);
+                }
+
                 NeedLayout = false;
                 // New positions change what is in view, so the visibility pass below runs in this
                 // same frame.
@@ -329,29 +359,18 @@
             // the zone spans 400 to 1400. A normalized position of 1 is the top, which gives
             // scrollPixels 0.
             float visibleZoneHeight = Viewport.rect.height + ChildVisibilityBuffer * 2;
-            float scrollRange = ScrollRectUtils.GetScrollRangeVertical(ScrollRect);
-            float scrollPixels = (1 - ScrollRect.verticalNormalizedPosition) * scrollRange;
-            float visibleZoneMinY = scrollPixels - ChildVisibilityBuffer;
+            float visibleZoneMinY = GetScrollPixels() - ChildVisibilityBuffer;
 
             // First pass: provide child visibility information.
-            float childPositionInContentPanel = 0;
-            for (int i = 0; i < ChildrenInLayoutOrder.Count; i++)
-            {
-                GameObject child = ChildrenInLayoutOrder[i];
-                if (!child.activeSelf)
-                {
-                    continue;
-                }
-                
+            MeasureChildSpans();
+            for (int i = 0; i < ChildSpans.Count; i++)
+            {
+                GameObject child = ChildSpans[i].Child;
+
                 // Converts the zone into the child's own coordinates; for example, a child whose
                 // top is at 300 gets 100 to 1100.
-                float localVisibleZoneMin = visibleZoneMinY - childPositionInContentPanel;
-                float localVisibleZoneMax = visibleZoneMinY + visibleZoneHeight - childPositionInContentPanel;
-
-                float childHeight = ((RectTransform)child.transform).rect.height;
-                // Positions start at 0 and add each active child's height plus the layout group's
-                // spacing, following ChildrenInLayoutOrder.
-                childPositionInContentPanel += childHeight + ContentVerticalLayoutGroup.spacing;
+                float localVisibleZoneMin = visibleZoneMinY - ChildSpans[i].Top;
+                float localVisibleZoneMax = visibleZoneMinY + visibleZoneHeight - ChildSpans[i].Top;
 
                 VerticalVisibilityHandler visibilityHandler = child.GetComponent<VerticalVisibilityHandler>();
                 if (visibilityHandler != null)
@@ -383,6 +402,77 @@
             OnVisibilityUpdated.Dispatch();
         }
 
+        private float GetScrollPixels()
+        {
+            return (1 - ScrollRect.verticalNormalizedPosition) * ScrollRectUtils.GetScrollRangeVertical(ScrollRect);
+        }
+
+        private void MeasureChildSpans()
+        {
+            ChildSpans.Clear();
+
+            // Positions start at 0 and add each active child's height plus the layout group's
+            // spacing, following ChildrenInLayoutOrder.
+            float childPositionInContentPanel = 0;
+            for (int i = 0; i < ChildrenInLayoutOrder.Count; i++)
+            {
+                GameObject child = ChildrenInLayoutOrder[i];
+                if (!child.activeSelf)
+                {
+                    continue;
+                }
+
+                float childHeight = ((RectTransform)child.transform).rect.height;
+                ChildSpan span = new ChildSpan();
+                span.Child = child;
+                span.Top = childPositionInContentPanel;
+                span.Bottom = childPositionInContentPanel + childHeight;
+                ChildSpans.Add(span);
+
+                childPositionInContentPanel += childHeight + ContentVerticalLayoutGroup.spacing;
+            }
+        }
+
+        /// <summary>
+        /// Picks the first still active child that reaches below the top of the viewport, and
+        /// gives the distance from the viewport top down to the child's top. Returns null when the
+        /// scroll position should be left alone.
+        /// </summary>
+        private GameObject FindScrollAnchor(out float viewOffset)
+        {
+            viewOffset = 0;
+            // A focus tween owns the scroll position while it runs.
+            if (!KeepViewOnLayout || FocusTweenActive)
+            {
+                return null;
+            }
+
+            // Within a pixel of the top the panel stays at the top, so new content there is seen.
+            float scrollPixels = GetScrollPixels();
+            int anchorIndex = ChildSpans.FindIndex(span => span.Child.activeSelf && span.Bottom > scrollPixels);
+            if (scrollPixels < 1f || anchorIndex < 0)
+            {
+                return null;
+            }
+
+            viewOffset = ChildSpans[anchorIndex].Top - scrollPixels;
+            return ChildSpans[anchorIndex].Child;
+        }
+
+        private void RestoreScrollAnchor(GameObject anchorChild, float viewOffset)
+        {
+            MeasureChildSpans();
+            int anchorIndex = ChildSpans.FindIndex(span => span.Child == anchorChild);
+            float scrollRange = ScrollRectUtils.GetScrollRangeVertical(ScrollRect);
+            if (anchorIndex < 0 || scrollRange <= 0)
+            {
+                return;
+            }
+
+            float scrollPixels = Mathf.Clamp(ChildSpans[anchorIndex].Top - viewOffset, 0, scrollRange);
+            ScrollRect.verticalNormalizedPosition = 1 - scrollPixels / scrollRange;
+        }
+
         private void AttachChildrenInLayoutOrder()
         {
             // Attach children in layout order
